Enemies dropped by one use of an enemy-spawning powerup each get their own random speed, so a line or block of them starts to drift apart at once. Designers should be able to choose, per powerup in the inspector, whether speed varies for every enemy, is shared by enemies in the same row, or is shared by the whole group. Existing powerups must keep today's per-enemy variation unless changed.

In SpawnEnemies, every pass through the loop calls _speedMultiplier.RandomBetween() while building the arguments for Init. With the default range of 7.5 to 8.5, enemies that a subclass places side by side get unrelated multipliers. The only way to hold a formation today is to collapse the range to a single value, and then every use of the powerup has the same speed as well. What is missing is a way to say which enemies share a draw, separately from how wide the draw is.

I add a serialized choice with three values: PerEnemy, SameRow and WholeGroup. A plain on/off flag for one shared speed would be smaller, but it would leave out the useful middle case, where each row stays straight while the rows still differ. The choice belongs in this base class because the range and the draw are both here. HordeCallPowerup and PowerShotPowerup only supply positions and lives and call SpawnEnemies, so neither has to change. PerEnemy is the first enum value and the field's initial value, so powerups that are already set up should keep their present behaviour.

Take offsets (-1, 1), (0, 1), (1, 1) and (0, 2), and suppose successive draws would give 7.6, 8.4, 7.9 and 8.1. The present lines hand out exactly those four numbers, so the three enemies in row 1 are up to 0.8 apart. With SameRow, the first enemy draws 7.6, the next two reuse it, and the enemy in row 2 takes the second draw, 8.4. With WholeGroup all four get 7.6. With PerEnemy the result is still 7.6, 8.4, 7.9 and 8.1.

I keep the draw inside the loop instead of preparing all speeds beforehand. GetEnemyLifes is called on each pass too, and a subclass may use random numbers there; drawing at the same point leaves the default mode's sequence alone. The helper looks through the speeds already handed out and returns the first that belongs with the current enemy, otherwise it draws. Rows are compared on the offsets as the subclass returns them, before they become map points, so the curve's direction should not affect the grouping. Rows need not be contiguous in the list: a later enemy in row 1 still finds that row's earlier speed. An empty list never enters the loop, so nothing is drawn. Comparing against earlier entries is quadratic, which is harmless for the handful of enemies I expect here.

SameRow does not stop a faster rear row from closing on a slower one in front; WholeGroup is the setting for that. A test should pin down that PerEnemy draws once per position, that SameRow draws once per distinct Y even when rows are interleaved, and that WholeGroup draws once per call to SpawnEnemies, with a new draw on the next call. The comment above Init says each multiplier is drawn anew, which stops being true in general, so it has to change too.

@@ -26,8 +26,38 @@
         [AdvancedInspector.RangeValue(0, 30)]
         private RangeFloat _speedMultiplier = new RangeFloat(7.5f, 8.5f);
 
+        /// <summary>
+        /// Which enemies of one use of the powerup get the same speed multiplier.
+        /// </summary>
+        private enum SpeedSharing { PerEnemy, SameRow, WholeGroup }
+
+        [SerializeField]
+        private SpeedSharing _speedSharing = SpeedSharing.PerEnemy;
+
         protected abstract List<Point> GetSpawnPositions(int horizontalPlayerPosition, int streetWidth, SectionDirection direction);
         protected abstract int GetEnemyLifes();
+
+        /// <summary>
+        /// Returns the speed multiplier for the enemy at spawnPositions[usedSpeeds.Count]. An
+        /// earlier enemy's value is reused if _speedSharing puts both together.
+        /// </summary>
+        private float GetNextSpeedMultiplier(List<Point> spawnPositions, List<float> usedSpeeds)
+        {
+            // The offsets are still relative to the player here, so Y is the row on any curve.
+            var row = spawnPositions[usedSpeeds.Count].Y;
+
+            for (int i = 0; i < usedSpeeds.Count; i++)
+            {
+                if (_speedSharing == SpeedSharing.WholeGroup
+                    || (_speedSharing == SpeedSharing.SameRow && spawnPositions[i].Y == row))
+                {
+                    return usedSpeeds[i];
+                }
+            }
+
+            return _speedMultiplier.RandomBetween();
+        }
+
         protected void SpawnEnemies()
         {
             Curve currentCurve = CameraController.Instance.CurrentCurve;
@@ -37,6 +67,8 @@
             // subclass picks positions.
             var spawnPositions = this.GetSpawnPositions(Mathf.RoundToInt(horizontalOffset), width, currentCurve.Direction);
 
+            var usedSpeeds = new List<float>();
+
             for (int i = 0; i < spawnPositions.Count; i++)
             {
                 var enemyGroup = new InstantEnemySpawnerSingle(GetEnemyLifes());
@@ -45,9 +77,12 @@
 
                 var right = currentCurve.IsRightDirection;
 
-                // Enemies face 90 degrees on right-running curves and 0 otherwise, and each one's
-                // speed multiplier is drawn anew from _speedMultiplier.
-                enemyGroup.Init(right ? 90 : 0, currentCurve.Direction, new RangeFloat(0.0f, 0.0f), 50, 0.0f, true, _speedMultiplier.RandomBetween(), new AdvancedInspector.RangeInt(20, 20), true, 0.0f);
+                float speed = GetNextSpeedMultiplier(spawnPositions, usedSpeeds);
+                usedSpeeds.Add(speed);
+
+                // Enemies face 90 degrees on right-running curves and 0 otherwise. Whether their
+                // speed multiplier is drawn anew or shared depends on _speedSharing.
+                enemyGroup.Init(right ? 90 : 0, currentCurve.Direction, new RangeFloat(0.0f, 0.0f), 50, 0.0f, true, speed, new AdvancedInspector.RangeInt(20, 20), true, 0.0f);
 
                 var offset = spawnPositions[i];
                 var point = new Point(currentCurve.GetWorldPosition(Player.Instance.LogicalPosition));
